The screen listing from `show` checks only a mask's direct children. In a scrolling list, every row inside the content is printed even when scrolled far out of view, and something visible is left out when its container lies outside the mask. The listing should include exactly those objects whose own area, with scaling counted, shows through every mask above them, so that it matches the player's screen.

The recursive `Show` looks for a `RectMask2D` on the object it is at and compares only that object's direct children with the mask. Once a child passes, everything below it is printed without another look at the mask. `Clipped`, which guards the starting objects, has the same limit: it walks up from the object but compares each mask only with the branch directly under it. In the usual scroll layout that branch is one tall content object, which nearly always overlaps, so the mask hides nothing.

Take a mask whose rect runs from -200 to 0 vertically, a content child at y 0 with a rect from -1000 to 0, and a row in it at y -600 with a rect from -50 to 0, all in horizontal view. Today the content passes, since 0 is above -200 and -1000 is below 0, and the row is printed. Carried up to the mask, the row spans -650 to -600, and -600 is not above -200, so it must be hidden. With the content scrolled to y 500 the same row spans -150 to -100 and is listed again.

The opposite error comes from skipping a whole branch. A zero-size group at y -250 under the same mask is rejected today, together with a label 100 above it whose rect runs from -20 to 20, although that label spans -170 to -130 and is in view. Applying the present branch check at every level would make this worse, because any small grouping object could hide visible children. So I judge each object by its own rect against every mask above it, and always go on to its children. That means separating an object's own lines from the walk over its children, and no longer filtering the starting objects, since the walk now makes that check itself.

`Overlaps` has to work at any depth, so it carries the rect's edges upward through each `localPosition` and `localScale` until it reaches the mask. Counting scale also corrects direct children: one at x 160, half size, with a rect from -100 to 100, starts at 110 rather than 60, and so is outside a mask ending at 100. A negative scale swaps the edges, hence the minimum and maximum in the comparison. An object with a plain `Transform` may now reach this check from deeper down, so it counts as a point instead of failing a cast. Rotation stays ignored, as it is now.

Tests should pin the row out of view and then scrolled in, the label in an outside group, and a row named directly by path, which must agree with the full listing. A mirrored object and two nested masks are worth a case each. The test client returns `HostConsole.Show(path)` directly, so any expectation that includes rows outside a mask will change; whether one exists still has to be checked. Inactive objects and those with zero horizontal scale are still skipped with everything below them.

@@ -121,14 +121,14 @@
     /// <summary>
     /// The screen: the path and text of each active text and input field (texts only when not empty;
     /// the selected field is marked), the world's drawn skeletons and sprites where they stand, and the
-    /// images with a sprite not filled to nothing, under path if given; a mask (RectMask2D) hides the children outside it,
+    /// images with a sprite not filled to nothing, under path if given; a mask (RectMask2D) hides each object below it that stands outside it,
     /// and an object scaled to nothing is not shown.
     /// </summary>
     public static List<string> Show(string path)
     {
         List<string> lines = new List<string>();
         IEnumerable<GameObject> roots = path == null ? SceneManager.GetActiveScene().GetRootGameObjects() : new[] { Find(path) };
-        foreach (GameObject root in roots.Where(r => !Clipped(r)))
+        foreach (GameObject root in roots)
         {
             string parent = path == null ? "" : path.Substring(0, Math.Max(0, path.LastIndexOf('/') + 1));
             Show(root, parent + Name(root), lines);
@@ -136,12 +136,12 @@
         return lines;
     }
 
-    // Whether a mask above the object hides the branch it stands in.
+    // Whether a mask anywhere above the object hides the object itself; its children may still show.
     private static bool Clipped(GameObject go)
     {
-        for (Transform child = go.transform; child.parent != null; child = child.parent)
-        {
-            if (child.parent.GetComponent<RectMask2D>() != null && !Overlaps((RectTransform)child.parent, (RectTransform)child))
+        for (Transform mask = go.transform.parent; mask != null; mask = mask.parent)
+        {
+            if (mask.GetComponent<RectMask2D>() != null && !Overlaps((RectTransform)mask, go.transform))
             {
                 return true;
             }
@@ -155,6 +155,20 @@
         {
             return;
         }
+        if (!Clipped(go))
+        {
+            ShowSelf(go, path, lines);
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            Show(child, path + "/" + Name(child), lines);
+        }
+    }
+
+    // The lines of the object itself, without its children.
+    private static void ShowSelf(GameObject go, string path, List<string> lines)
+    {
         TMP_InputField input = go.GetComponent<TMP_InputField>();
         TMP_Text text = go.GetComponent<TMP_Text>();
         Text legacy = go.GetComponent<Text>();
@@ -187,24 +201,26 @@
         {
             lines.Add(path + ": (image " + image.sprite.name + ")");
         }
-        RectMask2D mask = go.GetComponent<RectMask2D>();
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject child = go.transform.GetChild(i).gameObject;
-            if (mask == null || Overlaps((RectTransform)go.transform, (RectTransform)child.transform))
-            {
-                Show(child, path + "/" + Name(child), lines);
-            }
-        }
-    }
-
-    // Whether a child of a mask shows through it: its rect, where it stands, overlaps the mask's.
-    private static bool Overlaps(RectTransform mask, RectTransform child)
+    }
+
+    // Whether an object at any depth below a mask shows through it: its rect (a point, if it has none),
+    // moved and scaled by each step up to the mask, overlaps the mask's.
+    private static bool Overlaps(RectTransform mask, Transform below)
     {
         Rect area = mask.rect;
-        Rect rect = child.rect;
-        Vector3 at = child.localPosition;
-        return at.x + rect.xMax > area.xMin && at.x + rect.xMin < area.xMax && at.y + rect.yMax > area.yMin && at.y + rect.yMin < area.yMax;
+        Rect rect = below is RectTransform ? ((RectTransform)below).rect : default(Rect);
+        float x1 = rect.xMin, x2 = rect.xMax, y1 = rect.yMin, y2 = rect.yMax;
+        for (Transform step = below; step != mask; step = step.parent)
+        {
+            Vector3 at = step.localPosition;
+            Vector3 scale = step.localScale;
+            x1 = at.x + x1 * scale.x;
+            x2 = at.x + x2 * scale.x;
+            y1 = at.y + y1 * scale.y;
+            y2 = at.y + y2 * scale.y;
+        }
+        // A negative scale swaps the edges.
+        return Math.Max(x1, x2) > area.xMin && Math.Min(x1, x2) < area.xMax && Math.Max(y1, y2) > area.yMin && Math.Min(y1, y2) < area.yMax;
     }
 
     // A name with its index among same-named siblings, when it has any.
